Two pieces of the offline manager's logic are written out twice. ManageOflineRequest carries its own full copy of the filtering, ordering and flag handling it shares with ManageOfflineRequest. The delayed-save worker also spells out the same save-then-flush steps separately for its parallel and its sequential path. A fix made to one copy can easily miss the other, leaving offline changes or saved profiles handled differently depending on the route taken. Each rule should exist once. Results, order of work, threading choice and the existing method names must all stay as they are.

ManageOflineRequest and ManageOfflineRequest differ by one letter in the name, and the summary on the former says outright that it uses the same filtering, ordering and bit-flag result as the latter. In spite of that, it holds a complete body: the empty-list guard, the engine guard, the Where on BeginNewCommandSplitted, four sort keys, and the loop that builds the flags. The summary is a promise that nothing enforces. If somebody adds a sort key or changes the filter in one method, the other silently keeps the old rule.

The delayed-save code has the same weakness on a smaller scale. The parallel path and the sequential path each contain a lambda that calls SynchRefreshOrStartOfflineProfile with true and then FlushToDiskProfileData on the group's items, under an identical comment about not losing data if the application exits unexpectedly. The only intended difference between the paths is whether threads are used, yet a reader has to compare both lambdas to be sure of that.

For the request methods I make ManageOflineRequest forward its two arguments and return whatever comes back. Deleting the misspelt method would be tidier, but other parts of the class may call it, and a private cleanup is no reason to break them. The signature therefore stays, and its summary now says that it forwards. I choose forwarding over pulling the body out into a third method, because ManageOfflineRequest already is that shared method and another layer would add a name without adding meaning.

Flag values make a good check. Take a valid rollback and three split changes for which ManageOfflineChange returns 0, 1 and 0 in sorted order. In the present body the first call leaves the low bit clear and adds 2, giving 2; the second increments to 3; the third changes nothing, so the caller gets 3. After the change the same arguments go to ManageOfflineRequest, which by the documented equivalence also gives 3. An empty list gives 0 today and should still give 0. The one thing I have to confirm beforehand is that ManageOfflineRequest opens with the same two guards, so that a null rollback yields 0 there as well and does not throw.

For the worker I move the two steps into a small private method that takes one group, and hand that method to both ForAll and ForEach. The order inside it matters: the save comes first and the flush second, because the flush is there to get the result of the save onto disk. Having that order in one place, with the comment explaining it, is the real gain. I considered putting the flush inside SynchRefreshOrStartOfflineProfile instead, but that would alter what the method does for any other caller, and its name says nothing about writing to disk.

Consider a batch with two queued items for data source A and one for B. Today the parallel path saves A and flushes A's two-item list, and does the same for B with its single item, possibly at the same time; the sequential path goes through the groups one by one. With the shared method each group still gets exactly one save followed by one flush, and the list passed to the flush still holds the same items. The concurrency stays with ForAll and the enclosing ThreadManager.Invoke call, whose true argument I leave alone.

Passing the method directly in place of a lambda is safe for type inference, since both ForAll and ForEach take an action over the group type and that type is already fixed by the collection. The shared method keeps no state of its own, so calling it from several threads adds no hazard beyond what the present lambdas already carry. An exception from the save still prevents the flush for that group, exactly as it does now.

Tests should pin the equivalence more than the structure. For the request methods, I would run both names over the same inputs: an empty list, a null rollback, rows that are not split commands, and return sequences that produce 2 and 3, checking the order of calls as well as the result. For the worker, a test should run one multi-group batch down each path and assert that every data source is saved once and flushed after its own save, without assuming any order between groups on the parallel path.

@@ -51,6 +51,17 @@
         }
 
         /// <summary>
+        /// Saves the group's data source, then writes its connections to disk.
+        /// </summary>
+        private static void SaveAndFlushGroup(IGrouping<BaseConnectionDataSource, CallWithDelayItem> group)
+        {
+            SynchRefreshOrStartOfflineProfile(group, true);
+
+            // Make sure everything is synch'ed down to the disk to prevent loosing data in case the application exits unexpectedly
+            group.ToList().FlushToDiskProfileData();
+        }
+
+        /// <summary>
         /// Distinct makes each data source write its connections once, even when several items in
         /// the list point to it.
         /// </summary>
@@ -221,24 +232,12 @@
                             // for different data sources may run concurrently.
                             ThreadManager.Invoke(() =>
                             {
-                                groups.AsParallel().ForAll(g =>
-                                {
-                                    SynchRefreshOrStartOfflineProfile(g, true);
-
-                                    // Make sure everything is synch'ed down to the disk to prevent loosing data in case the application exits unexpectedly
-                                    g.ToList().FlushToDiskProfileData();
-                                });
+                                groups.AsParallel().ForAll(SaveAndFlushGroup);
                             }, true);
                         }
                         else // Split using normal execution (Doesn't use threads to improve performance)
                         {
-                            groups.ForEach(group =>
-                            {
-                                SynchRefreshOrStartOfflineProfile(group, true);
-
-                                // Make sure everything is synch'ed down to the disk to prevent loosing data in case the application exits unexpectedly
-                                group.ToList().FlushToDiskProfileData();
-                            });
+                            groups.ForEach(SaveAndFlushGroup);
                         }
 
                         // Cleared only after every group has been handled, so the next batch
@@ -257,37 +256,12 @@
         }
                        
         /// <summary>
-        /// Uses the same filtering, ordering and bit-flag result as ManageOfflineRequest: 0 when no
+        /// Forwards to ManageOfflineRequest and returns its bit flags unchanged: 0 when no
         /// change was applied, 2 when one or more were, and 3 when any call returned 1.
         /// </summary>
         private static int ManageOflineRequest(OfflineRollback rollback, List<OfflineChange> listOfflineChange)
         {
-            if (ArrayUtils.IsNullOrEmpty(listOfflineChange))
-                return 0;
-
-            var offlineEngine = rollback?.OfflineEngine;
-            if (offlineEngine == null)
-                return 0;
-
-            var offlineChanges =
-                listOfflineChange.Where(x => x.Row == OfflineChange.BeginNewCommandSplitted)
-                    .OrderByDescending(x => x.StartbyProfileCreationCommand)
-                    .ThenBy(x => x.IsStartChange)
-                    .ThenBy(x => x.CommandStep)
-                    .ThenBy(x => x.DataSourceNodeId)
-                    .ToList();
-
-            int result = 0;
-
-            offlineChanges.ForEach(offlineChange =>
-            {
-                if (offlineEngine.ManageOfflineChange(offlineChange) == 1 && (result & 1) != 1)
-                    result++;
-                if ((result & 2) != 2)
-                    result += 2;
-            });
-
-            return result;
+            return ManageOfflineRequest(rollback, listOfflineChange);
         }
 
         private static SynchronizeDocumentToOfflineMode GetSynchronizeDocumentToOfflineMode(ConnectionEngine connectionEngine)
